The template menu is meant to offer the mails of the one folder chosen in the settings. Our test for it only ever creates a single folder, so it would pass just as well if the ribbon ignored the choice and listed every folder under the inbox, or always the first one. Please cover the case where several folders hold mails that could serve as templates: whichever folder is chosen, the menu should offer that folder's mails only, and each entry should point at the right mail. The existing checks on listing and replying must all stay.

The present test adds one folder called Templates below the inbox, saves two mails in it, writes its EntryID and StoreID into the settings, selects the first mail and opens ReplyWithTemplateMenu. It then gathers every button whose onAction is ReplyWithTemplate_OnAction and expects the labels Password reset and Printer repaired, in that order. That shows the menu is filled from a folder, and that mails of the inbox itself do not slip in as extra entries.

What it does not show is that the settings decide which folder is used. There is only one candidate, so being chosen and being the only subfolder the test creates look the same. A menu that walked all folders under the inbox would give the same two labels, and so would one that took the first subfolder, or the most recently added one, without reading the settings at all. The choice of folder is the point of the feature, and it is the part these assertions leave open.

The remedy is a scene with two folders, each holding one mail, where the test chooses one of them and expects exactly one button. I use Support with a mail named Printer repaired and Sales with one named Offer attached. Different subjects matter here: with equal ones a label could not tell which folder it came from.

One choice is not enough, though. If only the first folder were ever picked, a menu that always took the first would still pass, and the same holds for the last. So the case runs twice as a theory, once with index 0 and the label Printer repaired, once with index 1 and the label Offer attached. A menu fixed on either position fails one of the two runs, and a menu that merges both folders fails both, because Assert.Single refuses two buttons.

To take the second run as an example: Support and Sales both exist and the settings hold the identifiers of Sales. The correct menu yields one button labelled Offer attached. A menu that lists everything yields two buttons and stops at Assert.Single. In the existing scene, with Templates as the only folder added, that same faulty menu yields Password reset and Printer repaired and satisfies the label check, which is exactly the blind spot.

I also compare the tag. The existing test already fixes its form as the mail's EntryID, a comma and the folder's StoreID, and the click relies on it to find the template. With two folders in play, a correct label with a tag leading to the other folder's mail would be a nasty mistake, so the new case expects the tag built from the first item of the chosen folder. Both folders sit under the same inbox and so probably share a StoreID, which means the EntryID is the half that separates them.

A second scene needs the same preparation as the first, and copying the loop, the two settings and the long button query would leave two versions to keep in step. I therefore move them into two private methods: one adds a folder with the given templates and returns it, the other chooses a folder, selects the first mail, opens the menu and returns its template buttons. The existing test then does the same things in the same order with the same subjects and bodies, and its assertions stay word for word. The alternative of adding a second folder to that test would be shorter, but it would cover only one choice, and a failure there would mix up listing with replying.

Giving these methods signatures means naming types that var has kept out of sight so far. The folder is a MAPIFolder from the Outlook library the test already imports, and the buttons are XElement values in a List, so the file needs System.Collections.Generic and System.Xml.Linq. The templates come in as a params array of tuples, which suits a file that already deconstructs tuples in its loop.

Each theory run gets its own instance of the test class, so the folders of one run should not linger in the next as long as every host starts with a fresh inbox, which it probably does since the constructor loads a new one. Dispose shuts the host down and restores the saved template settings, so the new case needs no cleanup of its own. It stops at the open menu and never clicks a template, so it stays clear of the reply path that behaves differently without WPF, and the same assertions can serve on both platforms. Nothing in the add-in changes; if it honours the setting as intended, the new case passes as it stands.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using NetOffice.OutlookApi;
 using NetOffice.OutlookApi.Enums;
 using RENVADEX.Outlook;
@@ -30,6 +32,30 @@
             _host.Load();
         }
 
+        /// <summary>Adds a folder to the inbox, with a saved mail for each of the templates.</summary>
+        MAPIFolder AddTemplateFolder(string name, params (string Subject, string Body)[] templates)
+        {
+            var folder = _host.Inbox.Folders.Add(name);
+            foreach (var (subject, body) in templates)
+            {
+                var template = (MailItem)folder.Items.Add(OlItemType.olMailItem);
+                template.Subject = subject;
+                template.Body = body;
+                template.Save();
+            }
+            return folder;
+        }
+
+        /// <summary>Chooses the folder in the settings, opens the menu on the first mail and returns its template buttons.</summary>
+        List<XElement> OpenTemplateMenu(MAPIFolder folder)
+        {
+            _settings["TemplateFolderEntryID"] = folder.EntryID;
+            _settings["TemplateFolderStoreID"] = folder.StoreID;
+            _host.Select(1);
+            _host.Click("ReplyWithTemplateMenu");
+            return _host.Controls.Values.Select(c => c.Element).Where(e => e.Name.LocalName == "button" && (string)e.Attribute("onAction") == "ReplyWithTemplate_OnAction").ToList();
+        }
+
         public void Dispose()
         {
             _host.Shutdown();
@@ -41,20 +67,8 @@
         [Fact]
         public void TheRibbonListsTheMailsOfTheTemplateFolderAndRepliesWithTheChosenOne()
         {
-            var folder = _host.Inbox.Folders.Add("Templates");
-            foreach (var (subject, body) in new[] { ("Password reset", "Your password was reset."), ("Printer repaired", "The printer works again.") })
-            {
-                var template = (MailItem)folder.Items.Add(OlItemType.olMailItem);
-                template.Subject = subject;
-                template.Body = body;
-                template.Save();
-            }
-            _settings["TemplateFolderEntryID"] = folder.EntryID;
-            _settings["TemplateFolderStoreID"] = folder.StoreID;
-
-            _host.Select(1);
-            _host.Click("ReplyWithTemplateMenu");
-            var buttons = _host.Controls.Values.Select(c => c.Element).Where(e => e.Name.LocalName == "button" && (string)e.Attribute("onAction") == "ReplyWithTemplate_OnAction").ToList();
+            var folder = AddTemplateFolder("Templates", ("Password reset", "Your password was reset."), ("Printer repaired", "The printer works again."));
+            var buttons = OpenTemplateMenu(folder);
             Assert.Equal(new[] { "Password reset", "Printer repaired" }, buttons.Select(b => (string)b.Attribute("label")));
             var tag = (string)buttons[1].Attribute("tag");
             Assert.Equal(((MailItem)folder.Items[2]).EntryID + "," + folder.StoreID, tag);
@@ -75,5 +89,16 @@
                 Assert.StartsWith("The printer works again.", reply.Body);
             }
         }
+
+        [Theory]
+        [InlineData(0, "Printer repaired")]
+        [InlineData(1, "Offer attached")]
+        public void TheRibbonLeavesOutTheMailsOfAFolderThatIsNotChosen(int chosen, string label)
+        {
+            var folders = new[] { AddTemplateFolder("Support", ("Printer repaired", "The printer works again.")), AddTemplateFolder("Sales", ("Offer attached", "Please find our offer attached.")) };
+            var button = Assert.Single(OpenTemplateMenu(folders[chosen]));
+            Assert.Equal(label, (string)button.Attribute("label"));
+            Assert.Equal(((MailItem)folders[chosen].Items[1]).EntryID + "," + folders[chosen].StoreID, (string)button.Attribute("tag"));
+        }
     }
 }
